The garage radio shuffles the CD tracks of every install into one pool. Each track already carries the game it came from, but that is only used to label what is playing. Someone with both games installed cannot choose to hear just one soundtrack.

Let the garage code set the radio to one game's music or back to everything, step through the choices that actually have tracks, and read the current setting. A change should be heard at once, except that a paused radio must stay silent until resumed. Left alone, the radio plays as it does today.

The radio holds one list, `_tracks`, where every entry is a path, a track number and a game tag. `Next` asks `TrackShuffle.Next` for a position among all of them, and the tag it unpacks as `game` only reaches the `Playing` text. Nothing between the list and the shuffle looks at the tag, so a player with both games gets both soundtracks mixed and has no say in it.

The information needed for a choice is therefore already here. What is missing is a setting that narrows what the shuffle may pick, and a way for the garage to change it. `GarageStage` builds the radio and exposes it as its `Radio` property, so public members on the radio are enough for a control on the boombox or a menu entry to drive it later. Giving the player such a control is separate work.

One alternative is to filter while the installs are scanned, so that `_tracks` holds only the chosen game. That fixes the choice for the life of the node, and it changes `TrackCount`, which is documented as the number of tracks found in the installs. Another is to keep calling `Next` until the tag matches. That overwrites `_last` with tracks nobody hears and takes an unpredictable number of tries. I prefer to leave `_tracks` whole and keep a second list, `_onAir`, of the positions in it that the current setting allows.

Keeping positions rather than copies of the entries has a useful consequence: `_last` keeps its present meaning as a place in `_tracks`, whatever the dial does. The shuffle, though, counts places in the list it is given, so `_last` has to be translated on the way in with `_onAir.IndexOf(_last)`, and the pick translated back through `_onAir[pick]`. Passing `_last` straight through would compare positions from two different lists.

Take five tracks, with "i76" at positions 0, 1 and 2 and "nitro" at 3 and 4, and let position 3 be the last one played. Today the shuffle is called with a count of 5 and a last of 3, and any result indexes `_tracks` directly. With the radio left on everything, `_onAir` is 0, 1, 2, 3, 4, so `IndexOf(3)` is 3 and the count is 5. The arguments are identical, and so is the track for any given pick.

Now tune the same radio to "nitro". `_onAir` becomes 3, 4, so the shuffle gets a count of 2 and a last of 0. A pick of 1 gives `_last` the value 4, the second nitro track. If the radio is tuned to "i76" instead, `IndexOf(3)` is -1, which is the value `_last` starts with today, so the shuffle sees the same thing as on a first pick. A station with a single track gives a count of 1 and a last of 0. The shuffle probably copes, since one lone track in the installs leads to that same call now, but it is worth checking.

Turning the dial should be heard straight away, but it should not cut off music that still fits. Going from everything to "nitro" while a nitro track plays has no reason to restart anything, so I change the track only when `_last` is absent from the new list. When it is absent I stop the player before calling `Next`. The file is read before the new stream is assigned, so without the stop an unreadable file would leave the old station's track sounding while `Playing` is null. With the stop, such a failure is silence, and the text and the sound agree.

Pausing needs the most care. `Next` ends in `Play`, so calling it on a paused radio would probably make it sound again behind whatever paused it. I keep a `_paused` flag, let `Tune` record the setting without touching the player while the flag is set, and have `Pause(false)` make the same on-station check after it resumes the stream. Because `_last` survives in the meantime, someone who turns the dial away and back during a pause simply resumes the track they had. `Playing` goes on naming the paused track until then, which is what the player still holds.

The flag is set only once a player exists. Today `Pause` ignores a call made before that point, and a flag remembered from such a call would make `Tune` believe that a sounding radio is paused. Repeated `Pause(false)` calls also stay harmless: if the track belongs to the station, nothing restarts. Even a track whose file could not be read counts, since `_last` is set before the read, so resuming does not retry it over and over.

`Tune` returns false and changes nothing when the requested game has no track. That covers a misspelt name, since the comparison with the tag is exact, and a game that is not installed. It also covers a garage with no tracks at all, where `_player` is null, because even a null request then yields an empty list and the method returns before reaching the player. An empty `_onAir` thus never gets to the shuffle through this route.

For stepping, the order is everything, then each game that has tracks, then everything again. The list of games comes from the tags of the tracks found, so a game without music is never a stop on the dial. With only one game present, everything and that game are the same music, and the step does nothing. The console line about the current track should count what the shuffle can draw from, so it takes the size of `_onAir`; for a radio left alone that is the same figure as now.

A test should pin down that an untouched radio passes the shuffle the same count and last position as before, and that after tuning to a game every pick carries its tag. It should also check that a fitting track keeps playing, that a refused game leaves `Station` as it was, and that tuning during a pause starts nothing until the resume. One more case deserves a check: turning away and back while paused must resume the original track. `TrackCount` should read the same on every station.

@@ -13,7 +13,8 @@
 
 /// <summary>The garage's radio: the installs' CD music tracks, shuffled, out of a 3D boombox
 /// on the bench. A high-pass and low-pass filter on its own bus gives the thin little-speaker
-/// sound; a reverb gives the garage a touch of echo and air. Below level 2 the bus is muted.</summary>
+/// sound; a reverb gives the garage a touch of echo and air. Below level 2 the bus is muted.
+/// The dial holds the shuffle to one game's tracks; it starts on every game's.</summary>
 public sealed partial class GarageRadio : Node3D
 {
     public required IReadOnlyList<GameInstall> Installs { get; init; }
@@ -21,7 +22,13 @@
 
     private readonly List<(string Path, int Track, string Game)> _tracks = [];
     private readonly Random _rand = new();
+    /// <summary>Places in _tracks that the dial lets through; the shuffle picks among these.</summary>
+    private List<int> _onAir = [];
+    /// <summary>The games that have tracks, in the order the installs bring them.</summary>
+    private List<string> _stations = [];
+    /// <summary>Place in _tracks of the last pick, whatever the dial is set to; -1 for none.</summary>
     private int _last = -1;
+    private bool _paused;
 
     private AudioStreamPlayer3D _player = null!;
     /// <summary>Name of the bus the music plays through: "GarageRadio".</summary>
@@ -29,6 +36,11 @@
     /// <summary>Number of tracks found in the installs.</summary>
     public int TrackCount => _tracks.Count;
     public string? Playing { get; private set; }
+    /// <summary>The game the dial is set to, "i76" or "nitro"; null plays every game's
+    /// tracks.</summary>
+    public string? Station { get; private set; }
+    /// <summary>The games the dial can be set to: those with at least one track.</summary>
+    public IReadOnlyList<string> Stations => _stations;
 
     // The garage's music bus: a thin high-pass cutting the low end, a low-pass
     // taking the harsh top, and a touch of reverb for the garage's air.
@@ -57,6 +69,8 @@
         // With no tracks, no bus or player is created, so _player stays null and Pause, _Process
         // and _ExitTree must keep their null checks.
         if (_tracks.Count == 0) return;
+        _stations = _tracks.Select(t => t.Game).Distinct().ToList();
+        _onAir = OnStation(null);
 
         EnsureBus();
         _player = new AudioStreamPlayer3D
@@ -114,8 +128,11 @@
         if (_tracks.Count == 0 || !IsInsideTree()) return;
         // _last is updated with the pick so the next shuffle call can avoid or weigh against the
         // track just played.
-        int pick = _last = TrackShuffle.Next(_tracks.Count, _last, _rand);
-        (string path, int track, string game) = _tracks[pick];
+        // The shuffle counts places in _onAir while _last is a place in _tracks, so it is mapped on
+        // the way in and out; a last track from another station maps to -1, as if none had played.
+        int pick = TrackShuffle.Next(_onAir.Count, _onAir.IndexOf(_last), _rand);
+        _last = _onAir[pick];
+        (string path, int track, string game) = _tracks[_last];
         try
         {
             _player.Stream = new AudioStreamMP3 { Data = File.ReadAllBytes(path), Loop = false };
@@ -127,7 +144,7 @@
             _player.Play(seek);
             Playing = $"{game} track {track}";
             GD.Print(FormattableString.Invariant(
-                $"garage radio: {Playing} ({_tracks.Count} tracks; bus {BusName}: high-pass {HighPassHz:0} Hz, low-pass {LowPassHz:0} Hz, reverb room {RoomSize} damping {Damping} wet {Wet})"));
+                $"garage radio: {Playing} ({_onAir.Count} tracks; bus {BusName}: high-pass {HighPassHz:0} Hz, low-pass {LowPassHz:0} Hz, reverb room {RoomSize} damping {Damping} wet {Wet})"));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { GD.PrintErr($"garage radio: {path}: {e.Message}"); Playing = null; }
@@ -144,7 +161,49 @@
             $"[audio] garage radio: bus peak {AudioServer.GetBusPeakVolumeLeftDb(idx, 0):0.0} / {AudioServer.GetBusPeakVolumeRightDb(idx, 0):0.0} dB, volume {AudioServer.GetBusVolumeDb(idx):0.0} dB, muted {AudioServer.IsBusMute(idx)}, playing {_player.Playing} at {_player.GetPlaybackPosition():0.0} s"));
     }
     private int _frames;
-    /// <summary>Pause control: pauses or resumes the music stream.</summary>
-    public void Pause(bool on) { if (_player is not null) _player.StreamPaused = on; }
+    /// <summary>Pause control: pauses or resumes the music stream. If the dial was turned away
+    /// from the paused track, resuming starts a track of the new station instead.</summary>
+    public void Pause(bool on)
+    {
+        if (_player is null) return;
+        _paused = on;
+        _player.StreamPaused = on;
+        if (!on) ChangeIfOffStation();
+    }
+
+    /// <summary>Sets the dial to one game's tracks, or to every game's with null. A playing track
+    /// that fits the new setting plays on; any other gives way to a new pick. Returns false, with
+    /// the dial left where it was, when there is no track to play for that setting.</summary>
+    public bool Tune(string? game)
+    {
+        List<int> onAir = OnStation(game);
+        // Without any tracks this is also the way out before _player, which is null then.
+        if (onAir.Count == 0) return false;
+        Station = game;
+        _onAir = onAir;
+        // A paused radio stays silent: Pause(false) changes the track when it resumes.
+        if (!_paused) ChangeIfOffStation();
+        return true;
+    }
+
+    /// <summary>Turns the dial one stop: from every game to each of Stations in turn, then back to
+    /// every game. With fewer than two stations there is nothing to choose and it stays put.</summary>
+    public void TurnDial()
+    {
+        if (_stations.Count < 2) return;
+        int stop = Station is null ? 0 : _stations.IndexOf(Station) + 1;
+        Tune(stop < _stations.Count ? _stations[stop] : null);
+    }
+
+    private List<int> OnStation(string? game) =>
+        Enumerable.Range(0, _tracks.Count).Where(i => game is null || _tracks[i].Game == game).ToList();
+
+    private void ChangeIfOffStation()
+    {
+        if (_onAir.Contains(_last)) return;
+        // Stopped first, so that a file that cannot be read leaves silence, not the old station.
+        _player.Stop();
+        Next();
+    }
     public override void _ExitTree() => _player?.Stop();
 }
